The status bar's connection text and filter tooltip start in whatever language was active when the class was first used. If the language is switched and another event logging view is then created, its status bar shows both texts in the old language until the next language update. Every new status bar view model should start with both texts in the language active at that moment, still beginning with the ready text.

Both texts get their starting value from the metadata of their dependency property: connectionTextProperty looks up strEventLoggingStatusBarReady and filterActiveToolTipProperty looks up strEventLoggingStatusBarFilter. These lookups sit in static field initialisers, so they run once for the type and every instance shares the result. The constructor only stores the parent, so a new view model shows whatever was looked up at that one moment. The control view model calls updateLanguage on the status bar view model it owns, but that only helps instances that already exist when the language changes.

Suppose language A is active when the type is initialised, the user switches to language B, and a second view is created. Under the present lines the second view model's connectionText is the language A string for strEventLoggingStatusBarReady, and its filterActiveToolTip is the language A string for strEventLoggingStatusBarFilter. With the lookups done per instance, both come back in language B. If no switch happens in between, the starting strings are the same ones as today.

I move the lookups into the constructor and let the metadata defaults be empty strings. Keeping the translated defaults and overriding them in the constructor would also work, but it would leave a lookup whose result is never wanted and which can be out of date. The empty default is never what a finished instance shows, because the constructor sets a local value over it. The one visible difference is that clearing either property would now give an empty string instead of a stale translation. For the tooltip I can reuse updatefilterActiveToolTip, which leaves a single place for that key outside the metadata.

For the connection text it is tempting to call updateConnectionText as well, but that asks the parent for its online flag. The control view model creates this object with itself as the argument, probably from its own constructor, so the parent may be only half built at that point. I therefore look up the ready key directly, which is the same starting state as now, and leave the switch to the online text to the parent's later updateConnectionText call. This also keeps the constructor from dereferencing the parent at all.

The constructor now depends on CEventLoggingSif.controlLanguageManager being available when a view model is created, whereas before it was needed when the type was initialised. That is probably already the case, since these texts are read as soon as the view is shown, but it should be checked. The comment on connectionTextProperty describes the shared lookup and has to change with it. A test should create one view model, switch the language, create a second one without calling updateLanguage, and expect both of its texts in the new language. It should also pin that a fresh instance starts with the ready text.

@@ -53,11 +53,11 @@
             internal set { this.SetValue(connectionTextProperty, value); }
         }
         /// <summary>
-        /// The default text is looked up once, when the static field is initialised, and is shared
-        /// by all instances. Later language changes reach this property only through
-        /// updateConnectionText.
+        /// The default is empty because metadata is shared by all instances and would keep the
+        /// language of its first use. The constructor sets the translated starting text, and later
+        /// language changes reach this property only through updateConnectionText.
         /// </summary>
-        public static readonly DependencyProperty connectionTextProperty = DependencyProperty.Register("connectionText", typeof(string), typeof(CEventLoggingStatusBarViewModel), new PropertyMetadata(CEventLoggingSif.controlLanguageManager.getString("strEventLoggingStatusBarReady")));
+        public static readonly DependencyProperty connectionTextProperty = DependencyProperty.Register("connectionText", typeof(string), typeof(CEventLoggingStatusBarViewModel), new PropertyMetadata(""));
 
 
         /// <summary>
@@ -89,14 +89,27 @@
             get { return (string)this.GetValue(filterActiveToolTipProperty); }
             internal set { this.SetValue(filterActiveToolTipProperty, value); }
         }
-        public static readonly DependencyProperty filterActiveToolTipProperty = DependencyProperty.Register("filterActiveToolTip", typeof(string), typeof(CEventLoggingStatusBarViewModel), new PropertyMetadata(CEventLoggingSif.controlLanguageManager.getString("strEventLoggingStatusBarFilter")));
+        /// <summary>
+        /// The default is empty for the same reason as for connectionText. The constructor sets the
+        /// translated starting text.
+        /// </summary>
+        public static readonly DependencyProperty filterActiveToolTipProperty = DependencyProperty.Register("filterActiveToolTip", typeof(string), typeof(CEventLoggingStatusBarViewModel), new PropertyMetadata(""));
         #endregion
 
 
         #region CONSTRUCTORS
+        /// <summary>
+        /// Looks up the starting texts for this instance, so that a view model created after a
+        /// language switch begins in the language that is active now.
+        /// </summary>
         public CEventLoggingStatusBarViewModel(CEventLoggingControlViewModel a_parentViewModel)
         {
             this.parentViewModel = a_parentViewModel;
+
+            // Not updateConnectionText: it reads the online flag of the parent, which may still be
+            // under construction here. The parent calls it once the mode is known.
+            this.connectionText = CEventLoggingSif.controlLanguageManager.getString("strEventLoggingStatusBarReady");
+            updatefilterActiveToolTip();
         }
         #endregion
 
